The animation helpers cannot combine transforms on one element. Asking an element to scale throws away any translation it has, asking it to translate throws away any scale, and any other transform the element already carries (a rotation set in markup, say, or a group) is replaced as well. As a result, an element cannot slide and pop at the same time, and a running animation can end up on a transform that is no longer attached. Translation and scale should both work on the same element and leave its other transforms in place. Elements that only ever use one kind should behave exactly as they do today.

Today the private helper that finds a transform to animate accepts only one case. If the element's RenderTransform is already an unfrozen instance of the requested type, that instance is used. In every other case a fresh instance is created and assigned to RenderTransform, which overwrites whatever was there. That covers the frozen identity default, which is fine to drop, but it also covers a live TranslateTransform when a scale is requested, a ScaleTransform when a translation is requested, a RotateTransform or other transform from markup, and a TransformGroup. In each of those cases the existing transform is discarded without notice.

Here is a concrete example. Suppose ButtonsPanel is partway through a translation from 40 to 0 and currently sits at X = 40, and AnimateRenderScale is then called on it. The TranslateTransform is replaced, so the panel jumps back to its layout position. The translation clock keeps running on a detached object, and its Completed handler still fires even though the animation no longer shows anything. With the group approach the element ends up with a TransformGroup holding the new ScaleTransform followed by the existing TranslateTransform. A point at (10, 0) scaled by 0.9 around 0 and shifted by 40 lands at (49, 0).

I will extend the helper rather than have each public method build its own group. The lookup runs in this order. First, an unfrozen T that is the render transform itself is returned unchanged, as it is now. Second, if the render transform is an unfrozen TransformGroup, its children are searched for an unfrozen T. If none is found, a new one is added to that group. Third, a null render transform or a frozen identity one, such as the default Transform.Identity, is simply replaced, as it is now. Fourth, anything else is wrapped together with the new T in a fresh TransformGroup. I check for frozen-and-identity, not identity alone, on purpose. An unfrozen TranslateTransform held at X = 0 by a finished animation has an identity value but still owns an animation clock, and replacing it would repeat the bug this change is meant to fix.

The order inside the group matters, which is why the helper takes a flag for putting the new transform at the front. Children of a group apply in sequence. If the scale came after the translation, the offset would be scaled too: in the example above the point would land at (45, 0), and the slide would cover a different distance depending on the current scale. So AnimateRenderScale inserts its transform at the front, and AnimateRenderTranslation appends its transform at the end. That way translations are always in unscaled pixels, and the scale still acts around (centerX, centerY) relative to RenderTransformOrigin, which applies to the whole group. I will update the scale method's summary and the class summary to say that the two can be combined.

There are several edge cases. A frozen T, for example a shared markup resource with a real value, used to be replaced. Now it stays in the group, and the new unfrozen T composes with it. A frozen TransformGroup cannot gain children, so it is treated like any other foreign transform and wrapped in a new group. If a group holds several unfrozen T instances, the first one wins. Repeated calls reuse the same child, so no duplicates accumulate across many animations.

Callers that only ever animate one kind of transform on an element are unaffected. The date picker's grids and cells only scale, its DatesGrid only translates, and the camera viewport's ButtonsPanel only translates. For all of these, the first and third cases give exactly the old results. The public signatures do not change, and the opacity path is not involved at all.

A test should check several things. After a translation and then a scale on the same element, RenderTransform should be a TransformGroup whose first child is a ScaleTransform and whose second is the original TranslateTransform instance. A second scale call should reuse that ScaleTransform. An element with a RotateTransform should keep it after either call. An element with the default transform should still get a bare transform of the requested type.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Short helpers for the animations the controls run: opacity, render translation and render
     /// scale. Durations and delays are in milliseconds; done is called when the animation ends.
+    /// Translation and scale can run on the same element; other render transforms it has are kept.
     /// </summary>
     public static class MyAnimations
     {
@@ -23,14 +24,42 @@
         }
 
         /// <summary>
-        /// The element's own render transform of type T, or a new one put in its place.
+        /// The element's own unfrozen render transform of type T, found directly or inside its
+        /// TransformGroup. When the element has no transform (null or frozen identity) a new T takes
+        /// its place; otherwise the new T is combined with the existing transform in a group, so
+        /// nothing is lost. atFront puts the new T before the others, so it applies first.
         /// </summary>
-        private static T GetRenderTransform<T>(UIElement element) where T : Transform, new()
+        private static T GetRenderTransform<T>(UIElement element, bool atFront) where T : Transform, new()
         {
-            if (element.RenderTransform is T transform && !transform.IsFrozen)
+            var current = element.RenderTransform;
+            if (current is T transform && !transform.IsFrozen)
                 return transform;
+
             var created = new T();
-            element.RenderTransform = created;
+            if (current is TransformGroup group && !group.IsFrozen)
+            {
+                foreach (var child in group.Children)
+                {
+                    if (child is T found && !found.IsFrozen)
+                        return found;
+                }
+                if (atFront)
+                    group.Children.Insert(0, created);
+                else
+                    group.Children.Add(created);
+                return created;
+            }
+
+            if (current == null || (current.IsFrozen && current.Value.IsIdentity))
+            {
+                element.RenderTransform = created;
+                return created;
+            }
+
+            var combined = new TransformGroup();
+            combined.Children.Add(atFront ? created : current);
+            combined.Children.Add(atFront ? current : created);
+            element.RenderTransform = combined;
             return created;
         }
 
@@ -42,18 +71,19 @@
         /// <param name="property">TranslateTransform.XProperty or TranslateTransform.YProperty.</param>
         public static void AnimateRenderTranslation(UIElement element, DependencyProperty property, double from, double to, double durationMs, double delayMs = 0, EventHandler done = null)
         {
-            GetRenderTransform<TranslateTransform>(element)
+            GetRenderTransform<TranslateTransform>(element, false)
                 .BeginAnimation(property, Make(from, to, durationMs, TimeSpan.FromMilliseconds(delayMs), done));
         }
 
         /// <summary>
         /// Scales the element on both axes from one factor to another around (centerX, centerY),
-        /// which is taken relative to RenderTransformOrigin.
+        /// which is taken relative to RenderTransformOrigin. The scale applies before any translation
+        /// on the element, so translations stay in unscaled pixels.
         /// </summary>
         public static void AnimateRenderScale(UIElement element, double from, double to, double centerX, double centerY, double durationMs,
             IEasingFunction easing, EventHandler done, bool autoReverse, TimeSpan beginTime)
         {
-            var scale = GetRenderTransform<ScaleTransform>(element);
+            var scale = GetRenderTransform<ScaleTransform>(element, true);
             scale.CenterX = centerX;
             scale.CenterY = centerY;
             var animation = Make(from, to, durationMs, beginTime, done);
